The apportionment form knows the document's remaining balance, but uses it only to prefill the amount of a new record. The user can then type a larger amount, and validation accepts anything above zero, so a document can be apportioned beyond its own value. Callers should be able to ask the form to refuse an amount that exceeds what is still available, with a message stating the maximum. When an existing record is edited, its stored amount must count as available. Callers that do not ask for this keep today's behaviour.

The form receives the remaining balance in the public field saldoDocumento, and the Shown handler uses it on insert to set both edtValor and the entity's Valor. That is a suggestion and not a bound. The rule registered for edtValor in the constructor is ValidationRuleGreaterZero, which by its name and by the comment above it looks only at the lower end. Once the user overwrites the prefilled amount, nothing in that rule relates the new amount to the balance.

Take an insert with saldoDocumento at 150.00. The field opens with 150.00, the user types 200.00, and the present rule is satisfied because 200.00 is above zero. With the limit requested, the same input fails, because 200.00 is greater than 150.00, and the error text names 150.00 as the maximum in the current culture's number format. The untouched prefill of 150.00 still passes, because the upper comparison is inclusive.

I make this an option, LimitarAoSaldo, which is off by default. FormManTesourariaMovimentos already creates this form with the parameterless constructor, and a caller may never have set saldoDocumento, in which case it stays at 0. An unconditional limit would then reject every amount on insert. With the option off, AplicarLimiteDoSaldo returns immediately and ValidationRuleGreaterZero stays registered. That caller therefore gets what it gets today until it chooses to set the property.

Editing needs more thought than inserting. The balance is what remains after the existing apportionments, so the amount of the record being edited has presumably been subtracted from it already. Suppose the stored amount is 100.00 and the balance is 50.00. Comparing with the balance alone would reject the record's own unchanged 100.00. The right maximum is 150.00, so 150.00 passes and 150.01 fails. I state in the comment on LimitarAoSaldo that saldoDocumento must already exclude the stored amount, because a caller that passes a balance computed differently would get the wrong limit.

To support this, LoadKey keeps the loaded Valor in a private field, valorGravado. It has to be captured there, because edtValor is bound to Valor and the entity's value changes once an edited amount is validated on leaving the field. Reading the entity at validation time would raise the limit along with the input. On insert the field stays at 0, so the one formula, saldoDocumento plus valorGravado, covers both operations without looking at Operation. I read Valor through Convert.ToDecimal so that a missing stored amount counts as 0 if the property turns out to be nullable.

The alternative was to compare the amounts inside Save and return false. I prefer the validation provider, because the form already rejects a bad amount there and the user sees the error on the field itself. It also avoids relying on how the base form reacts to a false result from Save. The provider keeps one rule per control, so registering a second rule for edtValor replaces the first. For that reason the new rule checks both ends itself, and an amount of 0 or below is still refused when the limit is active.

The limit depends on values that do not exist yet in the constructor, since the caller sets the properties after construction. I therefore register the rule from the Shown handler. I also call the same method at the end of LoadKey, so that the order of loading and showing does not matter. Whichever runs last computes the limit from the complete values, and registering the rule twice only replaces one instance with an equivalent or more accurate one. A short comment beside the constructor's rule warns that it may be replaced later.

The rule is a small nested class derived from the DevExpress ValidationRule, which needs one more using directive. It converts the editor value to text and parses it with the current culture, so a decimal and a typed string are handled alike, and an empty value fails. The message is built once in the constructor, because the limit is fixed for that instance. A built-in range condition would need an artificial smallest amount as its lower bound, whereas the custom rule can say directly that the amount is above zero.

Some balances leave nothing to apportion. With saldoDocumento at 0.00 on insert and the option on, the prefill is 0.00 and no amount can pass, which is the intended result. If a document is already over-apportioned, for example with a balance of -20.00 and a stored 100.00, the limit becomes 80.00. The user then has to reduce the record before it validates.

A test should pin down the boundary on insert: with a balance of 150.00, 150.00 passes while 150.01 and 0 fail. It should cover editing with a stored 100.00 and a balance of 50.00, where 150.00 passes and 150.01 fails, including after the amount has been changed several times in the field. Finally, it should confirm that with LimitarAoSaldo left at its default, 200.00 against a balance of 150.00 still validates.

@@ -4,8 +4,10 @@
  * updates that record, and on insert it attaches the movimentos given by the caller. On insert,
  * the Shown handler prefills the amount with saldoDocumento. The cost centre text is turned into
  * an entity when the field is left, and the Plus button fills that text from a search dialog.
+ * When the caller sets LimitarAoSaldo, an amount above the available balance fails validation.
  */
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using Zalneren.Forms.Controls;
@@ -23,11 +25,19 @@
 
         public decimal saldoDocumento = 0;
 
+        // Amount of the record as it was loaded. It stays 0 on insert.
+        private decimal valorGravado = 0;
+
         #endregion
 
         #region Propriedades
 
         public Movimentos movimentos { get; set; }
+
+        // When true, the amount may not exceed saldoDocumento plus the amount already stored in
+        // the record being edited. saldoDocumento must therefore already exclude that stored
+        // amount. The default, false, accepts any amount above zero.
+        public bool LimitarAoSaldo { get; set; }
 
         #endregion
 
@@ -44,6 +54,7 @@
 
             // A blank cost centre or an amount not above zero fails validation.
             dxValidationProvider.SetValidationRule(lkpCentroCusto, ValidationRuleNotEmpty);
+            // AplicarLimiteDoSaldo replaces the amount rule when LimitarAoSaldo is set.
             dxValidationProvider.SetValidationRule(edtValor, ValidationRuleGreaterZero);
         }
 
@@ -54,6 +65,9 @@
         protected override void LoadKey(object value)
         {
             bsRateio.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Entity.Rateios>((int)value);
+            // Kept apart from the entity, whose Valor changes while the user types.
+            valorGravado = Convert.ToDecimal((this.bsRateio.DataSource as Entity.Rateios).Valor);
+            AplicarLimiteDoSaldo();
         }
 
         protected override bool Save()
@@ -144,6 +158,41 @@
                 this.edtValor.EditValue = saldoDocumento;
                 (this.bsRateio.DataSource as Rateios).Valor = saldoDocumento;
             }
+
+            AplicarLimiteDoSaldo();
+        }
+
+        // Called from LoadKey and from Shown, so the last call sees both the stored amount and
+        // the values set by the caller.
+        private void AplicarLimiteDoSaldo()
+        {
+            if (!LimitarAoSaldo)
+                return;
+
+            dxValidationProvider.SetValidationRule(edtValor, new RegraValorDentroDoSaldo(saldoDocumento + valorGravado));
+        }
+
+        #endregion
+
+        #region Classes
+
+        // The provider keeps one rule per control, so this rule also checks that the amount is
+        // above zero.
+        private class RegraValorDentroDoSaldo : ValidationRule
+        {
+            private readonly decimal limite;
+
+            public RegraValorDentroDoSaldo(decimal limite)
+            {
+                this.limite = limite;
+                this.ErrorText = string.Format("O valor do rateio deve ser maior que zero e menor ou igual a {0:N2}.", limite);
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                decimal valor;
+                return decimal.TryParse(Convert.ToString(value), out valor) && valor > 0 && valor <= limite;
+            }
         }
 
         #endregion
